The Users right (bit 10) is only ever tested in one direction. The main-window test logs in with every right except Users and checks that the Users button is disabled. Nothing checks that the button becomes enabled when the right is present, or that bit 10 leaves the other toolbar buttons alone. A mistake that tied another button to bit 10, or that kept Users always disabled, would pass today. We want the toolbar compared with and without the Users right. We also want a check that New keeps the logged-in user's Users button as it was.

Two tests in this class build the main window today: MainWindowAfterLoginShowsToolbarAndTree and NewRestoresTheDefaultsAfterAChange. Each one sets Configuracio.UserConnectat and Configuracio.SoftType, constructs FrmPrincipal, calls Show and then Application.DoEvents. The first uses 0x3FF, which its comment describes as every right except Users (bit 10). The second uses 2047. Only the first looks at rights. It asserts that tsbConnect is enabled and tsbUsers is disabled.

That covers half of what bit 10 controls. With 0x3FF, tsbUsers must be off. But nothing asserts that adding bit 10, which gives 2047, turns it on. If the window disabled the Users button whatever the rights were, the current test would still pass. Nothing asserts either that bit 10 affects only that button. If a toolbar button were wired to the wrong bit, the result would depend on whether 0x3FF happened to contain that bit, and the test might never show it.

The cleanest way to pin both directions is to open the window twice, once per mask, and compare the toolbar. In the two runs the Users button must go from disabled to enabled, and every other item must keep its Enabled state. A test like that needs no knowledge of what each other bit grants. It only claims that bit 10 affects the Users button and nothing else. That matters because the file does not say which bits control the remaining buttons, and I don't want to invent a mapping.

Building the window in three places with the same five lines is awkward, so I pull the set-up into a helper, ObreFinestra(bool dretUsers). It assigns 2047 when the flag is true and 0x3FF otherwise. I use an if/else for this rather than a conditional expression. The two literals then convert to whatever type UserConnectat has, just as the existing assignments do. A conditional would produce an int, which would not assign if the field is unsigned. The helper sets SoftType to 0, builds the window, shows it and runs DoEvents. The comment that explains DoEvents moves into the helper with it. If Show throws, the helper closes the window and rethrows, so the early return does not leave a window open. The tests keep their own try/finally around everything after that.

A second small helper, BotonsActius, reads the Enabled state of every item of toolMenuPrincipal in toolbar order and returns it as a bool array. Comparing arrays by position works because both runs build the same FrmPrincipal. The existing test already asserts 11 items for the 0x3FF login. The new test also asserts that both arrays have the same length before comparing, so a toolbar that gained or lost items depending on rights would fail there and not with an index error.

The index of the Users button comes from the toolbar itself: Items.IndexOf applied to the tsbUsers field read through Camp. That keeps the test independent of where the designer placed the button. The comparison loop skips that index. The two values at that index are then checked explicitly: false without the right, true with it.

Here is what the masks give. With 0x3FF the existing test already expects tsbUsers.Enabled to be false, so the new test's first array holds false at the Users position. With 2047, bits 0 to 10 are set, so the second array should hold true there. Every other position should hold the same value in both arrays. tsbConnect, for instance, is asserted enabled under 0x3FF and should stay enabled under 2047. Today nothing runs the 2047 case against the toolbar at all.

Each window in the new test is closed in its own finally before the next one opens. This matters because opening the window starts the communication thread kept in FrmPrincipal.config.iecFil, and the first test asserts that closing clears it. Two windows alive at once would share that static config, which is probably not something FrmPrincipal expects. Opening them one after the other mirrors two separate logins. The arrays are assigned inside the try blocks. C# treats them as definitely assigned after try/finally because each try block assigns them on its normal path.

The existing tests move onto the helper without a change in what they check. The main-window test calls ObreFinestra(false), and the comment about 0x3FF stays on that line. The New test calls ObreFinestra(true), which sets the same 2047 and SoftType 0 it set before. Their assertions are left exactly as they are.

The New test gets one extra assertion, and it follows from the same concern. New resets configuration values such as temporalSynchroClock and temporalPrimaryV, but the user's rights live in the static Configuracio.UserConnectat. Those rights are probably untouched by the reset. So after tsbNou is clicked, the Users button should still be enabled for the 2047 user. If New rebuilt the toolbar from a default rights mask, this would catch it. It does not loosen anything: the existing checks of the defaults, the title and the version suffix stay in place.

I considered the alternative of a Theory with InlineData(false) and InlineData(true) that asserts tsbUsers.Enabled equals the flag. It is shorter, but it cannot show that bit 10 leaves the other buttons alone, because each case only sees one window. The two-window comparison covers both claims, so I keep it as a single Fact. Another alternative is to refactor the login test as well, but that test works with the users database and FrmUser rather than the main window, so it has no reason to use the helper.

Finally, the file's header comment describes what the window tests do. It is still true that they set the statics before building the window, but it should now also mention that one test opens the window with and without the Users right and compares the toolbar. The class's [Collection] attribute already serialises these tests against the others that share FrmPrincipal.config, so the extra window openings do not race with other classes.

@@ -1,7 +1,8 @@
 /*
  * Starts FrmPrincipal, the users login, the New button and the PC communication settings the way a
  * real start does. The window tests set the static Configuracio.UserConnectat and SoftType before
- * building the window, read private controls through Camp, and close the window in finally. The
+ * building the window, read private controls through Camp, and close the window in finally. One of
+ * them opens the window twice, with and without the Users right, and compares the toolbar. The
  * login test works in an empty temporary directory and reaches the internal BrivaDor.Sql type by
  * reflection. The settings test empties MeterLan.Settings before it fills FrmPcCom. Find and User
  * come from SettingScreensLanTests.
@@ -34,10 +35,17 @@
             return (T)o.GetType().GetField(nom, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
-        [Fact]
-        public void MainWindowAfterLoginShowsToolbarAndTree()
-        {
-            Configuracio.UserConnectat = 0x3FF;   // every right except Users (bit 10)
+        /// <summary>
+        /// Opens the main window for a user holding every right but Users (bit 10), or every right
+        /// with Users when dretUsers is true. If Show fails the window is closed before the
+        /// exception goes on; otherwise the caller closes it.
+        /// </summary>
+        static FrmPrincipal ObreFinestra(bool dretUsers)
+        {
+            if (dretUsers)
+                Configuracio.UserConnectat = 2047;
+            else
+                Configuracio.UserConnectat = 0x3FF;
             Configuracio.SoftType = 0;
             var frm = new FrmPrincipal();
             try
@@ -46,6 +54,33 @@
                 // DoEvents processes queued window messages, so the handlers that follow Show have
                 // run before the controls are checked.
                 Application.DoEvents();
+            }
+            catch
+            {
+                frm.Close();
+                throw;
+            }
+            return frm;
+        }
+
+        /// <summary>
+        /// The Enabled state of every item of the main toolbar, in toolbar order.
+        /// </summary>
+        static bool[] BotonsActius(FrmPrincipal frm)
+        {
+            var toolbar = Camp<ToolStrip>(frm, "toolMenuPrincipal");
+            var actius = new bool[toolbar.Items.Count];
+            for (int i = 0; i < actius.Length; i++)
+                actius[i] = toolbar.Items[i].Enabled;
+            return actius;
+        }
+
+        [Fact]
+        public void MainWindowAfterLoginShowsToolbarAndTree()
+        {
+            var frm = ObreFinestra(false);   // every right except Users (bit 10)
+            try
+            {
                 var toolbar = Camp<ToolStrip>(frm, "toolMenuPrincipal");
                 Assert.True(toolbar.Visible);
                 Assert.Equal(11, toolbar.Items.Count);
@@ -66,6 +101,39 @@
             }
             // Closing the window stops the communication thread.
             Assert.Null(FrmPrincipal.config.iecFil);
+        }
+
+        [Fact]
+        public void UsersRightEnablesOnlyTheUsersButton()
+        {
+            bool[] sense, amb;
+            int posUsers;
+            var frm = ObreFinestra(false);
+            try
+            {
+                sense = BotonsActius(frm);
+                posUsers = Camp<ToolStrip>(frm, "toolMenuPrincipal").Items.IndexOf(Camp<ToolStripButton>(frm, "tsbUsers"));
+            }
+            finally
+            {
+                frm.Close();
+            }
+            frm = ObreFinestra(true);
+            try
+            {
+                amb = BotonsActius(frm);
+            }
+            finally
+            {
+                frm.Close();
+            }
+            // Bit 10 turns the Users button on and leaves every other toolbar item as it was.
+            Assert.Equal(sense.Length, amb.Length);
+            for (int i = 0; i < sense.Length; i++)
+                if (i != posUsers)
+                    Assert.Equal(sense[i], amb[i]);
+            Assert.False(sense[posUsers]);
+            Assert.True(amb[posUsers]);
         }
 
         [Fact]
@@ -135,13 +203,9 @@
         [Fact]
         public void NewRestoresTheDefaultsAfterAChange()
         {
-            Configuracio.UserConnectat = 2047;
-            Configuracio.SoftType = 0;
-            var frm = new FrmPrincipal();
-            try
-            {
-                frm.Show();
-                Application.DoEvents();
+            var frm = ObreFinestra(true);
+            try
+            {
                 string titol = frm.Text;
                 // Four settings are changed and the title is altered, so that New has something to
                 // reset in each.
@@ -161,6 +225,8 @@
                 Assert.Equal(4000u, FrmPrincipal.config.temporalPrimaryV);
                 Assert.Equal(titol, frm.Text);
                 Assert.EndsWith(" v.4.2.17", frm.Text);
+                // New resets the settings, not the rights of the user who logged in.
+                Assert.True(Camp<ToolStripButton>(frm, "tsbUsers").Enabled);
             }
             finally
             {
